The MDF round-trip tests barely check that scalings survive the file. The rational scaling is never examined after loading. The lookup table is only evaluated at a single point. The overload that loads into measurement rasters never looks at scalings at all. Physical values are compared only at the logged raw samples, so a loaded scaling that matches there but differs elsewhere would pass unnoticed.

Every variable's scaling should be compared with the saved one in both load paths, including raw values outside the logged range. The test should also confirm that each kind of scaling loads back as the same kind.

Today the round-trip test compares time axes and variable values through AssertSameValues. That helper checks base type, item count and GetPhysicalValue at each index. Scaling therefore enters only through the physical values of the four logged samples per variable. After the loop there are three explicit checks: the LinearScaling Lsb of the first variable, the lookup table's Compute(5), and a null Scaling for the first variable of VPU B. The rational variable, second in raster "0" of VPU A, is never looked at on its own. In LoadingAsMeasurementsPutsTheSignalsIntoRasters the only comparison with the saved signals is AssertSameValues on the value store and the time axis.

The gap comes from relying on physical values at sample points. The table variable logs bytes 0, 3, 6 and 9, all inside the table's 0 to 10 range. How the loaded table treats a raw value of 100 is never compared. The rational variable logs floats 0, 1.5, 3 and 4.5. A loaded function that agrees there but has, say, a different denominator degree would not be caught. The comment above the explicit checks also claims that "each kind of scaling survives the file", which overstates what those three lines verify.

I want a helper, AssertSameScaling, that takes the saved and the loaded IScaling. If the saved scaling is null, the loaded one must be null too. Otherwise the loaded one must be non-null and of the same runtime type. Both are then evaluated with Compute at a fixed set of raw values: -10, -1.5, 0, 2.5, 7 and 100. That set reaches below and above the logged ranges and covers fractional inputs. Compute is already called on a loaded scaling in the file, and passing doubles fits the Assert.Equal(50.0, ...) it is checked against.

Comparing the two scalings with each other, rather than against hand-computed numbers, means I do not have to settle the Polynomial coefficient order or how the lookup table extrapolates. Whatever the library does, saving and loading must not change it. The MDF rational form may be rebuilt with extra zero coefficients, so I compare with xUnit's precision overload at 10 decimal places instead of exact equality. That stays strict for values of this size without tripping over an equivalent reformulation.

The raw points need care for the rational scaling. The denominator coefficients are 2 and 1, which is either 2 + x or 1 + 2x depending on order. Those vanish at -2 and -0.5, so neither appears in the set. At -1.5 the denominator is 0.5 or -2, and at -10 it is -8 or -19, all safely non-zero.

In the first load test, the helper is called for every variable inside the existing per-raster loop, next to AssertSameValues, so all five variables are covered. I keep the Lsb, Compute(5) and null checks as they are. I add type checks so that the rational variable (LogVariables[1] of raster 0 in VPU A) loads as RationalScaling and the table variable as LookupTableScaling. The comment is reworded to match what is now checked.

In the measurements test, the loop already pairs signals[i] with the variable found through measurements[i].LogVariableId. Calling AssertSameScaling there on the two ValueStore.Variable.Scaling values covers that overload too. No other test is affected. EmptyRastersAndResultsWithoutFoldersAreSaved and the exception test do not touch scalings.

Under the present lines, a loaded lookup table that clamps at raw 100 while the saved one extrapolates passes every assertion, because no sample lies outside 0 to 9. Under the new lines, Compute(100) is evaluated on both and the difference fails the test. The same holds if the rational scaling comes back as a LinearScaling that happens to match at 0, 1.5, 3 and 4.5: the type check now fails. A faithful round trip gives equal results at all six points and passes as before.

@@ -128,6 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// Compares two scalings by type and by evaluating both at raw values inside and outside
+        /// the logged ranges, so a scaling that only agrees at the logged samples is still caught.
+        /// The points avoid -2 and -0.5, where the rational denominator could be zero.
+        /// </summary>
+        private static void AssertSameScaling(IScaling expected, IScaling actual)
+        {
+            if (expected == null)
+            {
+                Assert.Null(actual);
+                return;
+            }
+
+            Assert.NotNull(actual);
+            Assert.Equal(expected.GetType(), actual.GetType());
+            foreach (double raw in new[] { -10.0, -1.5, 0, 2.5, 7, 100 })
+            {
+                Assert.Equal(expected.Compute(raw), actual.Compute(raw), 10);
+            }
+        }
+
         [Fact]
         public void LoadingIntoAnotherStoreMakesANewActiveResultWithTheSameData()
         {
@@ -156,13 +177,17 @@
                     for (int l = 0; l < expectedRasters[r].LogVariables.Count; l++)
                     {
                         AssertSameValues(expectedRasters[r].LogVariables[l].ValueStore, actualRasters[r].LogVariables[l].ValueStore);
+                        AssertSameScaling(expectedRasters[r].LogVariables[l].ValueStore.Variable.Scaling, actualRasters[r].LogVariables[l].ValueStore.Variable.Scaling);
                     }
                 }
             }
 
-            // Each kind of scaling survives the file: the linear LSB, the lookup table evaluated
-            // at 5, and the absence of scaling.
+            // Each kind of scaling survives the file as the same kind: the linear LSB, the rational
+            // function, the lookup table evaluated at 5, and the absence of scaling. The loop
+            // above already compared every scaling with the saved one at several raw values.
             Assert.Equal(0.5, ((LinearScaling)loaded.VpuDataStores[0].MeasurementRasters[0].LogVariables[0].ValueStore.Variable.Scaling).Lsb);
+            Assert.IsType<RationalScaling>(loaded.VpuDataStores[0].MeasurementRasters[0].LogVariables[1].ValueStore.Variable.Scaling);
+            Assert.IsType<LookupTableScaling>(loaded.VpuDataStores[0].MeasurementRasters[1].LogVariables[0].ValueStore.Variable.Scaling);
             Assert.Equal(50.0, loaded.VpuDataStores[0].MeasurementRasters[1].LogVariables[0].ValueStore.Variable.Scaling.Compute(5));
             Assert.Null(loaded.VpuDataStores[1].MeasurementRasters[0].LogVariables[0].ValueStore.Variable.Scaling);
 
@@ -214,6 +239,9 @@
                 ILogVariable loaded = dataLogger.LogVariables[measurements[i].LogVariableId];
                 Assert.Same(target, loaded.MeasurementRaster.ExperimentStore);
                 AssertSameValues(signals[i].ValueStore, loaded.ValueStore);
+                // Loading into live rasters must keep each variable's scaling, not just the
+                // physical values at the logged samples.
+                AssertSameScaling(signals[i].ValueStore.Variable.Scaling, loaded.ValueStore.Variable.Scaling);
                 AssertSameValues(signals[i].MeasurementRaster.TimeAxisValueStore, loaded.MeasurementRaster.TimeAxisValueStore);
             }
         }
